When START_DATA_TRANSFER cannot read or encrypt the connection string, the replicating flag stays raised although the other side never received a database to fill. A failed start should leave the flag as it was. The same code decides in several separate spots which database is unused, and spells out the reply steps anew for every operation. Those rules should each live in one place so they cannot drift apart. ERROR_DURING_REPLICATION should also stop announcing itself as END_DATA_TRANSFER in the debug log, whose wording and order may otherwise become more uniform. Operation names, replies and return values must stay the same.

The part that is actually wrong is the start of a transfer. The START_DATA_TRANSFER branch sets IsReplicating to true and only then calls StartDataTransfer, which reads the configured strings and encrypts one of them. If either of those steps throws, the flag is already up, no connection string has gone out, and nothing in that branch lowers it again. The comment there even records this as known behaviour. The service then believes a transfer is running that the other side was never able to begin, until END_DATA_TRANSFER, ERROR_DURING_REPLICATION or some outside setter clears it.

The obvious repair is a try/catch around StartDataTransfer that lowers the flag on failure. I don't want that, because StartDataTransfer finishes with Response.End, and on the classic ASP.NET pipeline that call normally leaves by a ThreadAbortException. A broad catch would treat every successful start as a failure and drop the flag just as the other side begins to copy. Filtering that exception out would work, but it makes the correctness of the flag depend on a hosting detail. Ordering the steps properly needs no handler at all.

So the order becomes: work out the unused connection string, encrypt it, raise the flag, send. Everything that can fail before the other side learns anything happens while the flag is untouched. The flag still goes up before the write, which matters, because the peer may start filling the database as soon as it has the string. If the write itself fails, the flag stays raised, and I think that is right: at that point I can't tell whether the peer received the reply.

Take a main string of "A", a primary of "A" and a secondary of "B", with the flag down, and suppose Encrypt throws. Under the present lines IsReplicating becomes true, the exception leaves UpdateBip, and the flag reads true afterwards. Under the new lines the exception leaves from the same Encrypt call, but IsReplicating is still false. When Encrypt succeeds, both versions write the encrypted form of "B" with the flag set to true.

A second START_DATA_TRANSFER during a running transfer deserves a thought. If that second request fails to prepare its reply, the flag was already true from the first one and remains true. That is why I describe the outcome as leaving the flag as it was, not as clearing it. Forcing it down would declare the first transfer over on the strength of a failed repeat.

Moving the flag into StartDataTransfer means I am rewriting that method anyway, and its body exposes the second weakness. It compares the main string with the primary one and picks the other, although UnusedConnectionString already answers precisely that question. EndDataTransfer makes the same choice a third time when it switches main. The service facade passes UnusedConnectionString when it adds document metadata, so that property, the string sent at the start and the database that becomes main at the end all have to agree. Today they agree only because three copies of one condition happen to match.

I want the comparison itself in one private property, MainIsPrimary, with CurrentConnectionString and UnusedConnectionString both built on it. StartDataTransfer then encrypts UnusedConnectionString and EndDataTransfer assigns it to main. The odd case survives: if main matches neither configured string, the comparison is false, so the current string is the secondary and the unused one is the primary. That is what the if/else pairs give now, both for the reply and for the switch.

The switch can be checked with values too. With main "A", primary "A" and secondary "B", EndDataTransfer assigns "B" today and still does. With main "B" it assigns "A". With main "C", matching neither, it assigns "A" in both versions. The right-hand side is evaluated completely before the assignment, so reading main through the property while replacing it poses no problem.

I considered remembering the target chosen at the start and having the end use it, so that a repeated END_DATA_TRANSFER would not switch back. The log text in that branch says the strings live in web.config, and rewriting that file normally restarts the application, so a target held in a static field would probably be gone exactly when it was needed. Doing it properly needs stored state, which is a separate decision. For now the end keeps its plain swap.

The replies are the third repeated rule. Every branch logs, encrypts a word, writes it, ends the response and logs again, with small variations. I want one helper that encrypts and sends a word, resting on a smaller one that writes text already encrypted. StartDataTransfer needs the smaller one because its message has to be prepared before the flag goes up. In the helper the closing UpdateBip debug line comes before Response.End, since a line placed after that call is normally never reached on a real request.

The words themselves become private constants. They serve as case labels, as replies and as return values, and a typo in any of those would compile silently. Their values are copied unchanged, because the other side of the exchange relies on them. ERROR_DURING_REPLICATION keeps its peculiarity of replying FINISHED and returning END_DATA_TRANSFER: it looks odd, but a caller may depend on it, and the existing comment documents it as intended.

What does change in that branch is its first debug line, which currently claims the case is END_DATA_TRANSFER. Anyone reading the log after a failed transfer sees the wrong operation named, and only the later message about errors corrects it. In the successful END_DATA_TRANSFER branch the finished message moves to just before the reply, because the helper now owns everything from encryption to the end of the response. The database clean still comes first there, then the switch, then lowering the flag.

The authorization check keeps its condition and its position ahead of the operation switch. A failed check still sends the encrypted INVALID_AUTHORIZATION_TOKEN and returns null, and a missing or unknown operation still falls through to UNKNOWN_OPERATION. No public signature changes. StartDataTransfer gains a response parameter, but it is private, and the web service handler keeps calling UpdateBip with no arguments.

Tests should pin the flag first: a start whose encryption or configuration read fails leaves IsReplicating false if it was false and true if it was true, while a successful start leaves it true. Next come the three main-string cases for the start reply and the end switch, including the one that matches neither. Finally, each operation should be checked for its reply word and return value, with ERROR_DURING_REPLICATION also leaving the main string alone. Those tests need an HTTP context, and whether Response.End throws there depends on how that context is built, so the return values may only be observable in a setup where it does not.

@@ -29,6 +29,21 @@
 		/// Passed as the session argument to GatewayStarter.Login.
 		/// </summary>
 		private const int SESSION = 3600;
+		/// <summary>
+		/// Operations that the other side can request. The words are part of the exchange, so they
+		/// have to match what the other side sends. UpdateBip also returns them to its caller, and
+		/// TEST is its own reply.
+		/// </summary>
+		private const string TEST = "TEST";
+		private const string START_DATA_TRANSFER = "START_DATA_TRANSFER";
+		private const string END_DATA_TRANSFER = "END_DATA_TRANSFER";
+		private const string ERROR_DURING_REPLICATION = "ERROR_DURING_REPLICATION";
+		/// <summary>
+		/// Replies that are not operations themselves. They are always sent encrypted.
+		/// </summary>
+		private const string FINISHED = "FINISHED";
+		private const string INVALID_AUTHORIZATION_TOKEN = "INVALID_AUTHORIZATION_TOKEN";
+		private const string UNKNOWN_OPERATION = "UNKNOWN_OPERATION";
         /// <summary>
         /// Shared by CleanAndReplicate and UpdateBip, so only one of them runs at a time. A direct
         /// call to Login does not take this lock.
@@ -52,6 +67,19 @@
 		}
 		
 		
+		/// <summary>
+		/// The one comparison that decides which BIP database is current and which is unused. It is
+		/// false when main matches neither string. Every access reads the configuration again
+		/// through ConnectionString.
+		/// </summary>
+		private static bool MainIsPrimary
+		{
+			get
+			{
+				return ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString;
+			}
+		}
+		
         /// <summary>
         /// Returns whichever BIP string equals the main one. If main matches neither, the secondary
         /// string is returned.
@@ -60,7 +88,7 @@
 		{
 			get
 			{
-				if (ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString)
+				if (MainIsPrimary)
 					return ConnectionString.PrimaryBipConnectionString;
 				else
 					return ConnectionString.SecondaryBipConnectionString;
@@ -75,7 +103,7 @@
 		{
 			get
 			{
-				if (ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString)
+				if (MainIsPrimary)
 					return ConnectionString.SecondaryBipConnectionString;
 				else
 					return ConnectionString.PrimaryBipConnectionString;
@@ -96,30 +124,42 @@
 		}
 		
 		/// <summary>
+		/// Encrypts one of the reply words and sends it as the whole reply.
+		/// </summary>
+		private static void SendReply(HttpResponse response, string word)
+		{
+			Logger.Debug("CALL > Response.Write(Replicator.Encrypt(Replicator." + word + "))");
+			SendEncrypted(response, Replicator.Encrypt(word));
+		}
+		
+		/// <summary>
+		/// Writes a message that is already encrypted and ends the response.
+		/// </summary>
+		private static void SendEncrypted(HttpResponse response, string message)
+		{
+			response.Write(message);
+			// Response.End normally aborts the request thread, so the closing log line has to
+			// come before it.
+			Logger.Debug("END > BipSideReplicator.UpdateBip()");
+			response.End();
+		}
+		
+		/// <summary>
 		/// Reply to START_DATA_TRANSFER: the encrypted connection string of the database that is
-		/// not currently main.
-		/// </summary>
-		private static void StartDataTransfer()
+		/// not currently main. Raises the replicating flag once the reply is ready to be sent, so
+		/// a failure to read or encrypt the string leaves the flag as it was.
+		/// </summary>
+		private static void StartDataTransfer(HttpResponse response)
 		{
 			Logger.Debug("START > StartDataTransfer()");
 			
-			string message;
-			// Each property access reads the configuration again through ConnectionString.
-			if (ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString)
-			{
-				Logger.Debug("CALL > Replicator.Encrypt(ConnectionString.SecondaryBipConnectionString)");
-				message= Replicator.Encrypt(ConnectionString.SecondaryBipConnectionString);
-			}
-			else
-			{
-				Logger.Debug("CALL > Replicator.Encrypt(ConnectionString.PrimaryBipConnectionString)");
-				message= Replicator.Encrypt(ConnectionString.PrimaryBipConnectionString);
-			}
-			Logger.Debug("ConnectionString.MainConnectionString is PrimaryBipConnectionString = "
-			             +(ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString));
-			// Writes to the current HTTP response, so this needs a live HttpContext.
-			HttpContext.Current.Response.Write(message);
-			HttpContext.Current.Response.End();
+			Logger.Debug("ConnectionString.MainConnectionString is PrimaryBipConnectionString = " + MainIsPrimary);
+			Logger.Debug("CALL > Replicator.Encrypt(BipSideReplicator.UnusedConnectionString)");
+			string message = Replicator.Encrypt(UnusedConnectionString);
+			// Raised before the reply goes out, because the other side may start copying as soon
+			// as it has the connection string.
+			IsReplicating = true;
+			SendEncrypted(response, message);
 			
 			Logger.Debug("END > StartDataTransfer()");
 		}
@@ -132,16 +172,8 @@
 		public static void EndDataTransfer()
 		{
 			Logger.Debug("START > EndDataTransfer();");
-			if (ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString)
-			{
-				ConnectionString.MainConnectionString = ConnectionString.SecondaryBipConnectionString;
-			}
-			else
-			{
-				ConnectionString.MainConnectionString = ConnectionString.PrimaryBipConnectionString;
-			}
-			Logger.Debug("ConnectionString.MainConnectionString is PrimaryBipConnectionString = "
-			             +(ConnectionString.MainConnectionString == ConnectionString.PrimaryBipConnectionString));
+			ConnectionString.MainConnectionString = UnusedConnectionString;
+			Logger.Debug("ConnectionString.MainConnectionString is PrimaryBipConnectionString = " + MainIsPrimary);
 			
 			Logger.Debug("END > EndDataTransfer();");
 		}
@@ -247,10 +279,7 @@
 				if (!Replicator.CheckAuthenticationToken(request["AUTHORIZATION_TOKEN"]))
 				{
 					Logger.Debug("Replicator.CheckAuthenticationToken(Request[Replicator.AUTHORIZATION_TOKEN]) == false");
-					Logger.Debug("CALL > Response.Write(Replicator.Encrypt(Replicator.INVALID_AUTHORIZATION_TOKEN))");
-					response.Write(Replicator.Encrypt("INVALID_AUTHORIZATION_TOKEN"));
-					response.End();
-					Logger.Debug("END > BipSideReplicator.UpdateBip()");
+					SendReply(response, INVALID_AUTHORIZATION_TOKEN);
 					return null;
 				}
 				
@@ -258,23 +287,17 @@
 				// server variables. A missing or unknown value skips every case.
 				switch (request["OPERATION"])
 				{
-					case "TEST":
+					case TEST:
 						Logger.Debug("CASE > Replicator.TEST");
-						Logger.Debug("CALL > Response.Write(Replicator.Encrypt(Replicator.TEST));");
-						response.Write(Replicator.Encrypt("TEST"));
-						response.End();
-						Logger.Debug("END > BipSideReplicator.UpdateBip()");
-						return "TEST";
-					case "START_DATA_TRANSFER":
+						SendReply(response, TEST);
+						return TEST;
+					case START_DATA_TRANSFER:
 						Logger.Debug("CASE > Replicator.START_DATA_TRANSFER");
 						Logger.Debug("CALL > BipSideReplicator.StartDataTransfer()");
-						// The flag is raised before StartDataTransfer, so it stays raised if that
-						// call throws.
-						IsReplicating = true;
-						StartDataTransfer();
-						Logger.Debug("END > BipSideReplicator.UpdateBip()");
-						return "START_DATA_TRANSFER";
-					case "END_DATA_TRANSFER":
+						// StartDataTransfer raises the flag itself, once its reply is ready.
+						StartDataTransfer(response);
+						return START_DATA_TRANSFER;
+					case END_DATA_TRANSFER:
 						Logger.Debug("CASE > Replicator.END_DATA_TRANSFER");
 						// The database clean is turned on before the connection strings are
 						// switched.
@@ -282,31 +305,22 @@
 						Logger.Debug("Switch connection strings in web.config file[CALL > BipSideReplicator.EndDataTransfer();]");
 						EndDataTransfer();
 						IsReplicating = false;
-						Logger.Debug("CALL > Response.Write(Replicator.Encrypt(Replicator.FINISHED))");
-						response.Write(Replicator.Encrypt("FINISHED"));
 						Logger.Debug("!!! PSI SIDE REPLICATION FINISHED !!!");
-						response.End();
-						Logger.Debug("END > BipSideReplicator.UpdateBip()");
-						return "END_DATA_TRANSFER";
+						SendReply(response, FINISHED);
+						return END_DATA_TRANSFER;
 					// Clears the flag but leaves the main connection string unchanged. It sends
 					// the same "FINISHED" reply and returns the same value as END_DATA_TRANSFER.
-					case "ERROR_DURING_REPLICATION":
-						Logger.Debug("CASE > Replicator.END_DATA_TRANSFER");
-						Logger.Debug("CALL > Response.Write(Replicator.Encrypt(Replicator.FINISHED))");
+					case ERROR_DURING_REPLICATION:
+						Logger.Debug("CASE > Replicator.ERROR_DURING_REPLICATION");
 						IsReplicating = false;
-						response.Write(Replicator.Encrypt("FINISHED"));
 						Logger.Debug("!!! PSI SIDE REPLICATION FINISHED WITH ERRORS ON SOLLALOR SIDE !!!");
-						response.End();
-						Logger.Debug("END > BipSideReplicator.UpdateBip()");
-						return "END_DATA_TRANSFER";
+						SendReply(response, FINISHED);
+						return END_DATA_TRANSFER;
 				}
 				// Reached only when OPERATION is null or matches no case.
 				Logger.Debug("CASE > default");
-				Logger.Debug("CALL > Response.Write(Replicator.Encrypt(Replicator.UNKNOWN_OPERATION))");
-				response.Write(Replicator.Encrypt("UNKNOWN_OPERATION"));
-				response.End();
-				Logger.Debug("END > BipSideReplicator.UpdateBip()");
-				return "UNKNOWN_OPERATION";
+				SendReply(response, UNKNOWN_OPERATION);
+				return UNKNOWN_OPERATION;
 			}
 		}
 	}
